When an exposed soldier picks the best cover but cannot actually complete the move there, SeekCover gives up for that turn: he gets no task, yet already holds the posture meant for the cover tile. Such a spot should count as no cover at all, so that the next best one gets its chance, and a soldier with none left is handled as having no cover in reach.

The choice of cover and the test of the move happen at different times. The loop over the six best candidates asks only IsPathReachable, takes the first tile that passes and stops. The TaskMove is built much later, once the decision is already Move, and only then is CanComplete asked. If it says no, the task is cleared and the node returns false. By then the posture for the cover tile is set, as the comment there admits. Since only a post other than CoverPosture.Stand is recorded in _lowered, that posture can also be an upright one, which is the wrong thing to give an exposed man who is going nowhere.

Take two candidates, A ranked above B, both reachable, where A's move cannot complete and B's can. Today best is A, haveBest is true, the move fails and B is never looked at. The back-off does not start either, because it depends on haveBest being false, so the same dead choice can come up again on the next turn. With the move tested inside the loop, A is passed over, B becomes best and its move is the task handed back. With A alone, haveBest ends up false, and at a tick count of 10000 the next search is put off until 11500.

I could leave the loop alone and repair the late failure by moving the posture change below the CanComplete check. That would keep the posture honest, but B would still be ignored and the soldier would still be treated as if he had cover. Calling the decision a second time after the failure would cover the empty case, yet not the second candidate. Making a completable move part of what counts as cover settles both, and everything after the loop already knows what to do when haveBest is false. Decide then gets the no-cover marker of -1, and probably answers with going prone where that is worthwhile.

The reachability probe stays first, so a TaskMove is built only for tiles that pass it. At worst that is six moves in one search, and a search that finds nothing starts the back-off of 1500 ms, which limits the cost. A move may now be built and then dropped if the decision turns out not to be Move. I expect building one to have no side effects, but that should be checked in TaskMove. The comment on the back-off speaks only of the reachability probe, so it has to be widened, and the one about keeping the posture after a failed move no longer holds.

A test should pin down three cases: the first candidate completes and is chosen as before; the first fails and the second is chosen, with the posture that belongs to the second; all fail, no task comes back, the back-off is set and the posture of a failed tile is never applied. Soldiers whose best reachable cover accepts the move get the same tile as today.

@@ -119,16 +119,28 @@
                 raw = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(raw, c => c.At.PlanarDistanceSq(slot) <= reachSq));
             }
 
-            // Rank the candidates and take the first reachable one of the best six.
+            // Rank the candidates and take the first of the best six he can really run to: the
+            // tile has to be reachable, and the move there has to be one he can complete.
             var ranked = System.Linq.Enumerable.Take(System.Linq.Enumerable.OrderByDescending(raw, c => CoverScorer.Score(c, formPos, slot, coverWeight)), 6);
             CoverCandidate best = default;
-            bool haveBest = false;
+            TaskMove run = null;
             foreach (var c in ranked)
             {
-                if (human.PathFinder.IsPathReachable(TacticalRuntime.Vec(c.At), PathEndBehavior.ExactPosition)) { best = c; haveBest = true; break; }
-            }
-
-            if (!haveBest && now >= backoffUntil) _noCoverUntil[idSelf] = now + 1_500; // the reachability probe already failed; retrying it now would burn it every tick
+                var at = TacticalRuntime.Vec(c.At);
+                if (!human.PathFinder.IsPathReachable(at, PathEndBehavior.ExactPosition)) continue;
+
+                // A reachable tile can still refuse the move. It is no cover to him then, and the
+                // next best one gets its chance.
+                var move = new TaskMove(human, at, false, false);
+                if (!move.CanComplete()) continue;
+
+                best = c;
+                run = move;
+                break;
+            }
+            bool haveBest = run != null;
+
+            if (!haveBest && now >= backoffUntil) _noCoverUntil[idSelf] = now + 1_500; // no candidate passed both probes; retrying them now would burn them every tick
 
             // -1 marks "no cover" for Decide. A real distance is measured from the current
             // position, not from the slot.
@@ -154,10 +166,9 @@
                     // those.
                     if (post != CoverPosture.Stand) _lowered.Add(idSelf);
                 }
-                task = new TaskMove(human, TacticalRuntime.Vec(best.At), false, false);
-                // The posture was already set above, so a soldier whose move cannot complete still
-                // keeps the lowered posture.
-                if (task == null || !task.CanComplete()) { task = null; return false; }
+                // The move was proven completable when the cover was picked, so the posture set
+                // above always goes with a run to that cover.
+                task = run;
                 Log.Info($"[tac] SeekCover: {idSelf} exposed to {threats.Count} → cover {bestDist:0.0} tiles away ({CoverScorer.PostureFor(best)})");
                 return TacticalRuntime.Fired("SeekCover");
             }
